When a check in ScreensTests fails, the report often does not say what went wrong. Asking for the last message box or the last host call when there is none ends in a bare collection error. A misspelt level name quietly becomes level -1 and fails somewhere later. Tests that repeat the same checks over several hints, states or runs do not name the one that broke, and the grey car check only reports false. Failures should name the missing thing, the failing case or the actual values. Every existing check must stay as strict as it is.

The checks in this file are sound, but several fail in a way that sends the reader back to the code to guess. The cause differs from place to place: helpers that assume something exists, a lookup whose miss goes unnoticed, checks repeated under one source line, and one compound condition squeezed into a boolean. What they share is that the information is present when the check fails and never reaches the report.

LastBox takes Last() over the MessageBox objects it finds. If a callback opens no box, which is exactly the fault a caller of this helper wants to catch, the test dies with an InvalidOperationException about an empty sequence. Nothing in that text mentions a message box. With LastOrDefault and an assertion that the box is not null, the same situation reports that no message box is open. When a box exists, the returned text is the same as today.

LastCall has the same shape. With an empty log, Host.HostCalls.Count - 1 is -1 and the indexer throws an out of range error. Checking that Count is above zero first turns this into a statement that the host call log is empty. With three entries both versions return the entry at index 2, so tests that do find a call see no difference.

The level lookup is the more misleading one. Both the hint test and the BeforeEnd test assign the result of FindIndex straight to Game.currentLevelID. For a name that is not in Game.levels, FindIndex returns -1, and that value goes into the game as if it were a level. The failure then comes later, probably as an index error in game code or as a wrong hint text, a long way from the spelling mistake. For a name that is present the assigned index is the right one, and it has to stay so.

I put that lookup into one LevelIndex helper used by both tests. It performs the same comparison on l[0], asserts that the index is at least 0, and otherwise prints the requested name with the names that do exist. If I ask for "BeforeEnds", today's lines store -1 and carry on; the helper stops at once and quotes "BeforeEnds" next to the list, where the real spelling is easy to spot. It needs to be an instance method, because Game probably belongs to the test instance. The list is joined without a cast, so it prints whatever the first column holds.

The loops are a different problem. In the drawing test the drawn values are 1, 2, 1, 2, 5, 3, 1. If a hint reports a DrawId of 0 where 1 is expected, the message and the line number are identical for slots 0, 2 and 6, and an expected 2 could be slot 1 or slot 3. Only the 5 and the 3 identify their slot, and only to someone who counts along the array.

The timed hints are half covered already. The check just before the time runs out has hint.Name as its expected value, so it names the hint by accident. The check just after compares only the pair ("GameOver", 0), and that text is the same for HintWork0, HintLetter, HintTube and HintCallendar. The bird loop has the same gap between DefaultState and FlyState: its expected numbers depend on the starting z of the pass, so the reader would have to work out which pass a number belongs to.

One option is to add the name to both sides of each compared tuple, which this file's style would allow. That works for the integer and scene checks but not for the bird checks, which compare floats to five decimals. Replacing those with a hand-written tolerance and a message risks a slightly different rounding rule, and I do not want to loosen a check for the sake of its wording. It also does nothing for an exception thrown by the game code inside a pass, such as a null reference in a single hint.

So I prefer a small Case helper that takes a name and an action, runs the action, and on any exception throws a new one whose message begins with the case name and continues with the first message. The first exception is kept as the inner one, so its type and stack trace are not lost. The assertions inside each pass stay word for word the same. For the hint in slot 4 with an actual value of 0, today's report says that 5 was expected and 0 found; the new one opens with that hint's type name and "(slot 4)" and then says the same thing.

The cost is that the outermost exception becomes a plain Exception and not an xUnit one. Runners mark the test as failed either way, and the full assertion text sits in the outer message as well as in the inner exception. Case does not swallow anything and does not continue after a failure: the first failing pass still ends the test, as it does now. Collecting all failures would be tempting, but these passes share one Game and later ones could fail merely because an earlier one left it in a bad state.

Two tests repeat a scenario without a loop, and I treat them the same way. The hint test runs SceneGetUp0 and then BeforeEnd, and both end by expecting "GameOver" as the active scene. The BeforeEnd test calls its local function once with levels incomplete and once with all of them complete, so the check that the music is stopped at volume 1 fails with the same text for both. The stack trace separates them, but the message should too. Setting the completion flags stays outside the second case, since it is preparation, and it still happens between the two runs.

The car check joins three comparisons with && inside Assert.True, so a failure says only that true was expected. For a colour of red 0.5, green 0.5, blue 0.4 and alpha 1, today's line reports False. Comparing (car.r, car.r, 1f) with (car.g, car.b, car.a) shows (0.5, 0.5, 1) against (0.5, 0.4, 1), and the blue channel stands out. The conditions are equivalent: green equals red, blue equals red, alpha equals one, all compared exactly.

The lambdas capture loop variables, including the index i of the drawing loop. That is safe because Case invokes the action immediately, before i moves on. No frame is stepped between entering a case and its first statement, and the Run durations and their order are unchanged, so the timing that the hint and music checks depend on is not disturbed.

I do not think the helpers need tests of their own, as they only speak when something else is already wrong. What is worth checking by hand is each failure path once: a misspelt level name, a wrong number in the drawn array, and a LastBox call with no box open. Each should produce a message that can be acted on without opening this file, and with the values restored the tests should behave exactly as they do today.

@@ -38,8 +38,42 @@
     /// Returns the message text of the last MessageBox that FindObjectsOfType returns; used after a
     /// callback opens one.
     /// </summary>
-    static string LastBox() { return UnityEngine.Object.FindObjectsOfType<MessageBox>().Last().textMessage.text; }
-    static (string method, object[] args) LastCall() { return Host.HostCalls[Host.HostCalls.Count - 1]; }
+    static string LastBox()
+    {
+        MessageBox box = UnityEngine.Object.FindObjectsOfType<MessageBox>().LastOrDefault();
+        Assert.True(box != null, "No message box is open");
+        return box.textMessage.text;
+    }
+
+    // Returns the newest entry of the host call log.
+    static (string method, object[] args) LastCall()
+    {
+        Assert.True(Host.HostCalls.Count > 0, "The host call log is empty");
+        return Host.HostCalls[Host.HostCalls.Count - 1];
+    }
+
+    // Finds a level by its scene name. An unknown name fails here, with the known names listed,
+    // instead of reaching the game as level -1.
+    int LevelIndex(string scene)
+    {
+        int index = Game.levels.FindIndex(l => (string)l[0] == scene);
+        Assert.True(index >= 0, "No level \"" + scene + "\" among: " + string.Join(", ", Game.levels.Select(l => l[0])));
+        return index;
+    }
+
+    // Runs one case of a test that repeats its checks, and puts the name of the case in front of
+    // the message of whatever fails in it. The first failure is kept as the inner exception.
+    static void Case(string name, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Case " + name + ": " + e.Message, e);
+        }
+    }
 
     [Fact]
     public void G13_HintShowsPartsThenGameOverWithHpAndHintShown()
@@ -49,7 +83,7 @@
         // frame; text is captured for the asserts.
         void HintScene(string level)
         {
-            Game.currentLevelID = Game.levels.FindIndex(l => (string)l[0] == level);
+            Game.currentLevelID = LevelIndex(level);
             Host.OpenScene("Hint");
             text = new GameObject("Text", typeof(TextMesh)).GetComponent<TextMesh>();
             Host.Set(new GameObject("Hint").AddComponent<Hint>(), "_text", text.gameObject);
@@ -57,21 +91,27 @@
         }
         // With two lives, the first part shows at once and the second by 2.4 s. By 4.6 s the hint
         // ends in GameOver type 0, with lives back to 3 and hintHasShown set.
-        Game.hp = 2;
-        HintScene("SceneGetUp0");
-        Assert.Equal("Turn off the alarm clock", text.text);
-        Run(2.4f);
-        Assert.Equal("Turn on the lamp", text.text);
-        Assert.False(Game.hintHasShown);
-        Run(2.2f);
-        Assert.Equal("GameOver", Host.ActiveScene);
-        Assert.Equal((3, 0, true), (Game.hp, Game.gameOverType, Game.hintHasShown));
+        Case("SceneGetUp0", () =>
+        {
+            Game.hp = 2;
+            HintScene("SceneGetUp0");
+            Assert.Equal("Turn off the alarm clock", text.text);
+            Run(2.4f);
+            Assert.Equal("Turn on the lamp", text.text);
+            Assert.False(Game.hintHasShown);
+            Run(2.2f);
+            Assert.Equal("GameOver", Host.ActiveScene);
+            Assert.Equal((3, 0, true), (Game.hp, Game.gameOverType, Game.hintHasShown));
+        });
 
         // The BeforeEnd hint ends in GameOver type 1 within 2.1 s.
-        HintScene("BeforeEnd");
-        Run(2.1f);
-        Assert.Equal("GameOver", Host.ActiveScene);
-        Assert.Equal(1, Game.gameOverType);
+        Case("BeforeEnd", () =>
+        {
+            HintScene("BeforeEnd");
+            Run(2.1f);
+            Assert.Equal("GameOver", Host.ActiveScene);
+            Assert.Equal(1, Game.gameOverType);
+        });
     }
 
     [Fact]
@@ -83,11 +123,14 @@
         int[] drawn = { 1, 2, 1, 2, 5, 3, 1 };
         for (int i = 0; i < hints.Length; i++)
         {
-            Game.drawState[i] = drawn[i];
-            Host.OpenScene(hints[i].Name);
-            var go = new GameObject("Drawing", typeof(Animator), hints[i]);
-            Host.Frame();
-            Assert.Equal(drawn[i], go.GetComponent<Animator>().GetInteger("DrawId"));
+            Case(hints[i].Name + " (slot " + i + ")", () =>
+            {
+                Game.drawState[i] = drawn[i];
+                Host.OpenScene(hints[i].Name);
+                var go = new GameObject("Drawing", typeof(Animator), hints[i]);
+                Host.Frame();
+                Assert.Equal(drawn[i], go.GetComponent<Animator>().GetInteger("DrawId"));
+            });
         }
     }
 
@@ -98,13 +141,16 @@
         // HintCallendar), and in GameOver 0.1 s after, with type reset from 1 to 0.
         foreach (var (hint, show) in new[] { (typeof(HintWork0), 2f), (typeof(HintLetter), 2f), (typeof(HintTube), 2f), (typeof(HintCallendar), 4f) })
         {
-            Game.gameOverType = 1;
-            Host.OpenScene(hint.Name);
-            new GameObject("Hint", hint);
-            Run(show - 0.1f);
-            Assert.Equal(hint.Name, Host.ActiveScene);
-            Run(0.2f);
-            Assert.Equal(("GameOver", 0), (Host.ActiveScene, Game.gameOverType));
+            Case(hint.Name, () =>
+            {
+                Game.gameOverType = 1;
+                Host.OpenScene(hint.Name);
+                new GameObject("Hint", hint);
+                Run(show - 0.1f);
+                Assert.Equal(hint.Name, Host.ActiveScene);
+                Run(0.2f);
+                Assert.Equal(("GameOver", 0), (Host.ActiveScene, Game.gameOverType));
+            });
         }
 
         Game.gameOverType = 1;
@@ -295,7 +341,7 @@
         {
             Game.PlayBGM("background", 0, true);
             Game.SetBGMVolume(1);
-            Game.currentLevelID = Game.levels.FindIndex(l => (string)l[0] == "BeforeEnd");
+            Game.currentLevelID = LevelIndex("BeforeEnd");
             Host.OpenScene("BeforeEnd");
             Example.MainCamera();
             new GameObject("BeforeEnd", typeof(SceneFadeInOut), typeof(BeforeEnd));
@@ -304,16 +350,22 @@
             Run(1.1f);
             Assert.Equal((false, 1f), (music.isPlaying, music.volume));
         }
-        BeforeEnd();
-        // With levels incomplete, the fade ends in GameOver type 1 and isTheEnd stays false.
-        Assert.Equal(("GameOver", 1, false), (Host.ActiveScene, Game.gameOverType, Game.isTheEnd));
+        Case("levels incomplete", () =>
+        {
+            BeforeEnd();
+            // With levels incomplete, the fade ends in GameOver type 1 and isTheEnd stays false.
+            Assert.Equal(("GameOver", 1, false), (Host.ActiveScene, Game.gameOverType, Game.isTheEnd));
+        });
 
         // Once every level is complete, the same scene goes to End within another 0.6 s and sets
         // isTheEnd.
         for (int i = 0; i < Game.levelCompletion.Count; i++) Game.levelCompletion[i] = true;
-        BeforeEnd();
-        Run(0.6f);
-        Assert.Equal(("End", true), (Host.ActiveScene, Game.isTheEnd));
+        Case("levels complete", () =>
+        {
+            BeforeEnd();
+            Run(0.6f);
+            Assert.Equal(("End", true), (Host.ActiveScene, Game.isTheEnd));
+        });
     }
 
     [Fact]
@@ -452,13 +504,16 @@
         // after a fly update, and 0.02 above it after a slide update.
         foreach (StateMachineBehaviour state in new StateMachineBehaviour[] { new DefaultState(), new FlyState() })
         {
-            float z = bird.transform.position.z;
-            bird.Play("animBirdFly");
-            state.OnStateUpdate(bird, bird.GetCurrentAnimatorStateInfo(0), 0);
-            Assert.Equal(z + 0.025f, bird.transform.position.z, 5);
-            bird.Play("animBirdSlide");
-            state.OnStateUpdate(bird, bird.GetCurrentAnimatorStateInfo(0), 0);
-            Assert.Equal(z + 0.02f, bird.transform.position.z, 5);
+            Case(state.GetType().Name, () =>
+            {
+                float z = bird.transform.position.z;
+                bird.Play("animBirdFly");
+                state.OnStateUpdate(bird, bird.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal(z + 0.025f, bird.transform.position.z, 5);
+                bird.Play("animBirdSlide");
+                state.OnStateUpdate(bird, bird.GetCurrentAnimatorStateInfo(0), 0);
+                Assert.Equal(z + 0.02f, bird.transform.position.z, 5);
+            });
         }
 
         // Fading out pauses time with timeScale 0 and shows the cover half faded at 0.5 s; by 2.2
@@ -496,7 +551,7 @@
         // On start, car1 is grey with full alpha, the traffic animator is off and the road
         // material has alpha 0.5.
         Color car = car1.GetComponent<SpriteRenderer>().color;
-        Assert.True(car.r == car.g && car.g == car.b && car.a == 1);
+        Assert.Equal((car.r, car.r, 1f), (car.g, car.b, car.a));
         Assert.False(traffic.GetComponent<Animator>().enabled);
         Assert.Equal(0.5f, road.material.color.a);
         // Two showOnce calls, the second at 0.5 s, leave Unlock inactive 0.6 s later.
